Changing CloudDataId leaves the previous player's Parse object loaded, so later SaveData calls keep writing to that player's record. A second CreateObject also never creates a record for the new id once an earlier lookup succeeded. Both should follow the current id.

The setter for CloudDataId only stores the new value in the field and in PlayerPrefs. dataObject is left as it is. SaveData only starts a retrieval when dataObject is null, so after a switch it keeps assigning keys onto the old object and saving it. The old player's record is overwritten with the new player's values. CreateObject has a second fault: isObjectFound is a field that is set to true on a match and never cleared. Once one lookup has found an object, every later CreateObject skips the "no match" branch. A new id therefore never gets its own Data object.

I clear the loaded state in the setter, but only when the value really differs from what PlayerPrefs holds. Writing the same id again then keeps a good object. With dataObject null, the existing path in SaveData starts a retrieval for the new username. I do not re-query in the setter. That would duplicate what SaveData and CreateObject already do, and callers may set the id before they are ready to talk to the server. In CreateObject I reset the flag at the start of each continuation, so the result depends only on that query's matches.

While in CreateObject I also read CloudDataId once, before the query, and use that local value for both the query and the new object's username. Today the getter runs again inside ContinueWith. That continuation probably runs off the main thread, where PlayerPrefs should not be touched. Reading it there could also pick up a different id than the one searched for.

Example: player "A" is loaded and the id is then set to "B". Today, SaveData("language", "en") writes language onto A's object. After the fix, dataObject is null, so the call starts a retrieval for "B" and drops the value, as the class comment already says. Today, CreateObject for "B" with no match creates nothing because isObjectFound is still true. After the fix, it creates and saves an object with username "B". A test should cover switching ids followed by SaveData and CreateObject, and setting the same id twice.

@@ -39,6 +39,13 @@
         }
         set
         {
+            // Switching to another player drops the object loaded for the previous one, so
+            // later writes do not land on that player's data.
+            if (value != PlayerPrefs.GetString("cloud_data_id"))
+            {
+                dataObject = null;
+                isObjectFound = false;
+            }
             cloudDataId = value;
             PlayerPrefs.SetString("cloud_data_id", value);
         }
@@ -46,9 +53,16 @@
 
     public void CreateObject()
     {
-        ParseQuery<ParseObject> query = ParseObject.GetQuery("Data").WhereEqualTo("username", CloudDataId);
+        // The id is read once, before the query, so the search and a newly created object use
+        // the same username and the continuation does not touch PlayerPrefs.
+        string username = CloudDataId;
+        ParseQuery<ParseObject> query = ParseObject.GetQuery("Data").WhereEqualTo("username", username);
         query.FindAsync().ContinueWith(t =>
         {
+            // Each lookup starts unfound, so an earlier success does not stop a new object
+            // from being created for a different username.
+            isObjectFound = false;
+
             // With several matches the last one returned is kept.
             foreach (var data in t.Result)
             {
@@ -60,7 +74,7 @@
             if (!isObjectFound)
             {
                 dataObject = new ParseObject("Data");
-                dataObject["username"] = CloudDataId;
+                dataObject["username"] = username;
                 dataObject.SaveAsync();
             }
         });
